Picking a baseline with two clicks on a curve is unreliable. A first sample whose value is zero can't be chosen at all: no marker appears and the click is ignored. When the end is forced to the right of the start, the marker can take the height of the wrong sample, and the reported position can fall just short of a whole index. Two clicks without moving the mouse report a line of no length. Any sample should be pickable, both reported points should be exact, distinct samples, and arming the mode again should forget the previous snap.

The linear mode is really about choosing two samples out of `_SelectionCurve`, yet nothing in the present state says which samples those are. `_Start` holds a point in curve-index units, `_SelectedPointOnCurve` holds a point in axis units, and the code converts between the two with 60000 and `_CurveSlirt` whenever it compares, draws or reports. Both fields also use `PointF.Empty` to mean that nothing is chosen.

That second habit causes the plainest fault. The comment on `_Start` already admits that a point at exactly (0,0) counts as unset. The first sample sits at X zero, so if its value is zero as well, a valid snap is the same as no snap. A curve that starts at zero is an ordinary thing to draw a baseline under, so I don't regard this as a curiosity.

Take a curve of 0, 3, 5, 4 with `_CurveSlirt` at 504, and the cursor at axis X 0.004. The conversion gives about 0.476, which truncates to index 0. The present lines then store the point (0, 0), which equals `PointF.Empty`. `Draw` shows no circle, and the left click falls through the check in `SetMouseUp`. With an integer index and -1 for nothing, the snap is 0, the circle appears and the click fixes the start there.

The second fault is in the push to the right. Once a start exists and the cursor is at or before it, the code adds one step in axis units, then multiplies and divides back and casts to `int` to find the Y value. That cast truncates, so a result slightly under a whole number picks the sample before the intended one.

This happens with quite ordinary numbers. Change the first value of that curve to 2, keep 504, click at index 0 and leave the cursor at 0.004. The pushed X is 504 / 60000, about 0.0084, and the nearest float lies a little below the true value. Multiplied back, it gives about 0.99999994, which casts to 0. The marker gets the X of the second sample and the Y of the first, which is 2. A second click reports an end of about (0.99999994, 2).

With indexes, the same movement compares 0 with 0 and moves to 1. The marker sits at the second sample with value 3, and the second click reports (0, 2) and (1, 3). The units of the event stay curve-index units, as they are today. The only difference in X is that it becomes the whole number it was meant to be, which helps any handler that casts it to an integer.

I could patch these faults singly, with a nullable point for the sentinel and a rounding call around the cast. That would leave two representations of the same sample and conversions scattered over three methods, and the comparison with the start would still depend on two float expressions agreeing. Holding `_StartIndex` and `_SelectedIndex` removes the cause, and the step into axis units is needed in one small helper, `AxisPoint`, used for drawing.

I keep the truncation that turns a cursor position into an index. Snapping to the nearest sample might feel nicer, but it would change which sample many cursor positions select, and that is a separate decision. The range check also stays ahead of the push, so a cursor beyond the curve still selects nothing, even when a start exists.

The right-hand end needs care. If the start is the last of four samples and the cursor is on it, the push asks for index 4. Today that normally runs off the array and the catch-all turns the exception into no selection. I want an explicit check after the push, giving the same outcome without using an exception for a normal mouse position. The `try` then guards nothing but `ReverseTransform`, which is probably plain arithmetic on the scale, so I drop it.

There is one more way to get a useless result. After the first click the snap is still the start sample until the mouse moves, so a second click in place reports the same point twice. I want the second click to count only when the snapped index is greater than the start. An in-place click is then ignored and the mode stays armed, which is what someone who double-clicks by accident would expect.

`Draw` has the matching weakness. If it runs between the first click and the next move, the slope is computed from two points that coincide or nearly do, so it can be zero divided by zero. Drawing the dashed line only when the selected index lies past the start avoids that, while the circle still marks the chosen sample. I also pull the transformed coordinates into locals, because the present expressions repeat the same `Transform` calls and are hard to read.

Storing an index instead of a copied point brings one obligation. `SelectLiniar` replaces the curve but today leaves the old snap alone, so an index kept from a longer curve could point past the end of a shorter one. Arming the mode has to clear both indexes. A caller can notice this: a click straight after arming does nothing until the mouse has moved, whereas today it could take a leftover point from the previous curve.

Values are now read from the array when they are drawn or reported, not copied at the first click. That differs only if a caller overwrites the array during a selection, which is probably not done. `_End` is no longer needed, since it is only filled to be passed to the event, and the comment on `Cancel` has to name `_StartIndex`. `Cancel` itself keeps its behaviour, and so does the moment at which the mode returns to `Action.None`.

Tests should run `Draw` once so the axes exist, then feed moves and clicks. I would pin four cases: a zero-valued first sample can be the start, the 504 example reports (0, 2) and (1, 3), a second click without a move raises nothing and leaves `CurrentAction` at `SelectLiniar`, and a start on the last sample offers no end there. A fifth should arm a shorter curve after a longer one and call `Draw` before any mouse move.

@@ -92,15 +92,18 @@
 		private float[] _SelectionCurve;
 		private float _CurveSlirt;
 		/// <summary>
-		/// Start and end are kept in curve-index units, that is, axis X times 60000 divided by
-		/// _CurveSlirt. PointF.Empty means unset, so a point at exactly (0,0) also counts as unset.
-		/// </summary>
-		private PointF _Start, _End;
-		/// <summary>
-		/// Holds axis units and is cleared on every mouse move, so Draw shows only the current
-		/// snap.
-		/// </summary>
-		private PointF _SelectedPointOnCurve;
+		/// Marks an index into _SelectionCurve as unset.
+		/// </summary>
+		private const int NoSample = -1;
+		/// <summary>
+		/// Index in _SelectionCurve of the sample fixed by the first click.
+		/// </summary>
+		private int _StartIndex = NoSample;
+		/// <summary>
+		/// Index in _SelectionCurve of the snapped sample. It is cleared on every mouse move, so
+		/// Draw shows only the current snap.
+		/// </summary>
+		private int _SelectedIndex = NoSample;
 		private Brush _PeakWndBrush;
 		private Brush _SelectedPeakWndBrush;
 		private Pen _BaseLineCorrectionPen;
@@ -115,7 +118,7 @@
 		}
 		public Action CurrentAction { get { return _Action; } }
 		/// <summary>
-		/// Leaves _Start, _End and the selection curve as they are; only the mode and the window
+		/// Leaves _StartIndex and the selection curve as they are; only the mode and the window
 		/// list are dropped.
 		/// </summary>
 		public void Cancel()
@@ -127,15 +130,23 @@
 		{
 			_WindowList = WindowList;
 			_Action = Action.SelectWindow;
-			_SelectedPointOnCurve = PointF.Empty;
+			_SelectedIndex = NoSample;
 		}
 		public void SelectLiniar(float[] Curve, float Slirt)
 		{
 			_Action = Action.SelectLiniar;
 			_CurveSlirt = Slirt;
 			_SelectionCurve = Curve;
-			_Start = PointF.Empty;
-			_End = PointF.Empty;
+			// An index kept from an earlier curve could lie outside the new one.
+			_StartIndex = NoSample;
+			_SelectedIndex = NoSample;
+		}
+		/// <summary>
+		/// Returns a sample of the selection curve in axis units.
+		/// </summary>
+		private PointF AxisPoint(int index)
+		{
+			return new PointF(index * _CurveSlirt / 60000, _SelectionCurve[index]);
 		}
 
 
@@ -146,7 +157,7 @@
 		{
 			float start;
 			float end;
-			_SelectedPointOnCurve = PointF.Empty;
+			_SelectedIndex = NoSample;
 			float c;
 			if (_XAxis != null && _YAxis != null)
 			{
@@ -165,34 +176,23 @@
 							window.Selected = false;
 					}
 				else if (_SelectionCurve != null && _Action == Action.SelectLiniar)
-					try
 					{
 						// For example, with _CurveSlirt 500 and a cursor at axis X 0.1: 0.1 ×
-						// 60000 / 500 = 12, so index 12 is used, and the snapped X is 12 × 500 /
-						// 60000 = 0.1.
+						// 60000 / 500 = 12, so index 12 is used.
 						c = (float)_XAxis.Scale.ReverseTransform(e.X);
 						c *= 60000;
 						c = c / _CurveSlirt;
-						c = (int)c;
-						if (c < _SelectionCurve.Length && c >= 0)
-							_SelectedPointOnCurve = new PointF(c * _CurveSlirt / 60000, _SelectionCurve[(int)c]);
-						if (_Start != PointF.Empty && _SelectedPointOnCurve != PointF.Empty)
-						{
-							start = (_Start.X / 60000) * _CurveSlirt;
+						int index = (int)c;
+						if (index < _SelectionCurve.Length && index >= 0)
+						{
 							// Once a start exists, the snap is pushed at least one sample to the
 							// right of it.
-							if (_SelectedPointOnCurve.X <= start)
-							{
-								_SelectedPointOnCurve.X = start + _CurveSlirt / 60000;
-								_SelectedPointOnCurve.Y = _SelectionCurve[(int)((float)_SelectedPointOnCurve.X * 60000 / _CurveSlirt)];
-							}
-						}
-					}
-					catch (Exception)
-					{
-						// Any failure, such as pushing the index past the array end, leaves no
-						// point selected.
-						_SelectedPointOnCurve = PointF.Empty;
+							if (_StartIndex != NoSample && index <= _StartIndex)
+								index = _StartIndex + 1;
+							// With the start on the last sample there is nothing left to select.
+							if (index < _SelectionCurve.Length)
+								_SelectedIndex = index;
+						}
 					}
 			}
 		}
@@ -225,19 +225,19 @@
 				}
 				else if (_Action == Action.SelectLiniar)
 				{
-					if (_SelectedPointOnCurve != PointF.Empty)
+					if (_SelectedIndex != NoSample)
 					{
 						// The first click fixes the start and the second fixes the end, fires the
-						// event and ends the mode.
-						if (_Start == PointF.Empty)
-						{
-							_Start = new PointF(_SelectedPointOnCurve.X * 60000 / _CurveSlirt, _SelectedPointOnCurve.Y);
-						}
-						else
-						{
-							_End = new PointF(_SelectedPointOnCurve.X * 60000 / _CurveSlirt, _SelectedPointOnCurve.Y);
+						// event and ends the mode. A second click on the start itself is ignored.
+						// The event gets curve-index units.
+						if (_StartIndex == NoSample)
+						{
+							_StartIndex = _SelectedIndex;
+						}
+						else if (_SelectedIndex > _StartIndex)
+						{
 							if (_LiniarSelected != null)
-								_LiniarSelected(_Start, _End);
+								_LiniarSelected(new PointF(_StartIndex, _SelectionCurve[_StartIndex]), new PointF(_SelectedIndex, _SelectionCurve[_SelectedIndex]));
 							_Action = Action.None;
 						}
 					}
@@ -273,19 +273,27 @@
 					g.FillRectangle(b, _XAxis.Scale.Transform(window.XStart), pane.Chart.Rect.Top, _XAxis.Scale.Transform(window.XEnd) - _XAxis.Scale.Transform(window.XStart), pane.Chart.Rect.Bottom);
 				}
 			}
-			if (_SelectedPointOnCurve != PointF.Empty)
-			{
-				if (_Start != PointF.Empty)
-				{
-					float x0 = _XAxis.Scale.Transform((_Start.X * _CurveSlirt / 60000));
+			if (_SelectedIndex != NoSample)
+			{
+				PointF selected = AxisPoint(_SelectedIndex);
+				float x1 = _XAxis.Scale.Transform(selected.X);
+				float y1 = _YAxis.Scale.Transform(selected.Y);
+				// Until the mouse moves after the first click, the snap is still the start itself
+				// and there is no line to draw.
+				if (_StartIndex != NoSample && _SelectedIndex > _StartIndex)
+				{
+					PointF first = AxisPoint(_StartIndex);
+					float x0 = _XAxis.Scale.Transform(first.X);
+					float y0 = _YAxis.Scale.Transform(first.Y);
+					float xMax = _XAxis.Scale.Transform(_XAxis.Scale.Max);
 					// The slope m and intercept q are computed in pixels, so the dashed line runs
 					// from the start through the snapped point out to the X-axis maximum.
-					float m = (_YAxis.Scale.Transform(_SelectedPointOnCurve.Y) - _YAxis.Scale.Transform(_Start.Y)) / (_XAxis.Scale.Transform(_SelectedPointOnCurve.X) - x0);
-					float q = _YAxis.Scale.Transform(_Start.Y) - m * x0;
-					g.DrawLine(_BaseLineCorrectionPen, x0, _YAxis.Scale.Transform(_Start.Y), (float)_XAxis.Scale.Transform(_XAxis.Scale.Max), m * _XAxis.Scale.Transform(_XAxis.Scale.Max) + q);
+					float m = (y1 - y0) / (x1 - x0);
+					float q = y0 - m * x0;
+					g.DrawLine(_BaseLineCorrectionPen, x0, y0, xMax, m * xMax + q);
 				}
 				// Draws a 12-pixel circle centered on the snapped point.
-				g.DrawEllipse(_BaseLineCorrectionPen, ((float)_XAxis.Scale.Transform(_SelectedPointOnCurve.X)) - 6, ((float)_YAxis.Scale.Transform(_SelectedPointOnCurve.Y)) - 6, 12, 12);
+				g.DrawEllipse(_BaseLineCorrectionPen, x1 - 6, y1 - 6, 12, 12);
 			}
 			g.SmoothingMode = oldSmmothing;
 		}
